When a cancel request carries an unusable CRS reference, error 315 always gives the same missing-reference text, whether the unique id is absent, its id is blank, or its type is simply not 14. Someone sending type 15 with a perfectly good id is told the reference is missing and has to guess. The error should keep its code and existing wording, and then state each thing that is wrong, quoting the type that was received. The thrown exception should carry the same fuller text. Which requests are accepted or rejected must not change.

ValidateCRSNumber folds every requirement on the CRS reference into one negated condition: the unique id must be specified and non-null, its Id specified and non-blank, its Type specified, parseable with NumberStyles.None and equal to 14. If any part fails, the method logs error 315 with the MISSING_CRS_REFERENCE_ID message and throws an Exception with that same message. By the time the branch is entered, the knowledge of which part failed is gone, so the sender gets one text for several quite different mistakes.

The wording is actively misleading in one common-looking case. A request with Id "ABC123" and Type "15" does have a reference; only its type is wrong. Today it yields the bare missing-reference message. With the new lines it yields that message followed by " (type '15' is not 14)". A second example is a blank Id together with Type " 14": NumberStyles.None refuses the leading space, so today this again gives only the bare message, while the new text ends in " (id is missing or blank; type ' 14' is not 14)". The quotes matter there, because without them the stray space would be invisible and the sentence would look absurd.

I want the faults collected rather than stopping at the first one. The id and the type are independent, and a sender who fixes the id only to be rejected again for the type has gained little. The exception is an absent unique id: there is nothing further to inspect, so that case returns at once with the single entry "no unique id". That early return also keeps the later property reads safe, just as the short-circuiting does in the present condition.

The collecting goes into a private helper, GetCrsReferenceFaults, which returns a list, and validation fails when the list is not empty. I considered splitting the condition into several if blocks inside ValidateCRSNumber, each logging and throwing by itself, but that repeats the log-and-throw pair and cannot report two faults together. I also considered a separate dictionary message per fault. Those identifiers would have to be added to DictionaryMessages, which belongs elsewhere, and the existing message already serves well as the leading part. The cost is that the details are fixed English text and do not pass through the dictionary.

The accept rule has to stay exactly as it is. Each test in the helper is the negation of one piece of the current condition, with the same NumberStyles.None and invariant culture. The separate null check on Id can go, since IsNullOrWhiteSpace already covers null. "14" passes as before, and so does "014", because leading zeros parse to 14; "+14" and "15" still fail. A null request still fails with a null reference exception on the first property read, as it does now. The number 14 becomes a named constant because it is now used both in the comparison and in the message, and those two should not drift apart.

Error code 315 stays, and the old message remains the start of the new one, so anything matching on the code or on the beginning of the text keeps working. Something comparing the full text would notice the difference, and that is the purpose of the change. I build the text once and use it for both the logged error and the exception, since today those two agree. The web service method returns the string from GetCancelReservationResponse directly, so the longer text probably reaches the remote sender; how the thrown message ends up in that reply should be checked when testing.

The signature of ValidateCRSNumber is public and does not move. The helper needs List, so System.Collections.Generic has to be imported. The summary on the validation method should also say that the error lists the faults, otherwise a reader would have to find that out from the helper.

Tests should pin the text after the dictionary message for an absent unique id, a blank id with type 14, a good id with no type, a good id with type 15, and the double fault, each with code 315. They should also confirm that a good id with "14" or "014" raises nothing. The existing reservation tests construct this class, so any assertion there on the exact 315 text needs a look.

@@ -8,6 +8,7 @@
  * errors logged so far. Afterwards the request XML is always saved to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Diagnostics;
@@ -53,6 +54,11 @@
         /// </summary>
         private InformationContractLog informationContractLog;
         private string xmlCancelReservationRequestException = String.Empty;
+        /// <summary>
+        /// The only unique id type accepted as a CRS reference.
+        /// </summary>
+        private const int CRS_REFERENCE_TYPE = 14;
+
         public CancelReservation(ICommonDatabase databaseReservation, ICommonLogManager logManager, ICommonFile commonFile, ICommonRegistry commonRegistry)
         {
             myDatabase = databaseReservation;
@@ -137,17 +143,17 @@
         /// <summary>
         /// The reference must have a non-blank Id and a Type parsed with NumberStyles.None that
         /// equals 14. For example, "14" passes, while "+14", " 14" and "15" all fail. A failure
-        /// logs error code "315" and throws, which ends processing in the caller's catch.
+        /// logs error code "315" and throws, which ends processing in the caller's catch. Both
+        /// texts are the dictionary message followed by the faults found, in parentheses.
         /// </summary>
         public void ValidateCRSNumber(OTACancelRQ myOTAHotelResNotifRQ)
         {
-            int type;
-            if (!(myOTAHotelResNotifRQ.UniqueIdSpecified && myOTAHotelResNotifRQ.UniqueId != null && myOTAHotelResNotifRQ.UniqueId.IdSpecified && myOTAHotelResNotifRQ.UniqueId.Id != null && !string.IsNullOrWhiteSpace(myOTAHotelResNotifRQ.UniqueId.Id)
-                && myOTAHotelResNotifRQ.UniqueId.TypeSpecified && myOTAHotelResNotifRQ.UniqueId.Type != null && int.TryParse(myOTAHotelResNotifRQ.UniqueId.Type, NumberStyles.None, CultureInfo.InvariantCulture, out type)) ||
-                type != 14)
-            {
-                resaManagement.ContractLogManager.LogProblem(informationContractLog, new Structure.Error("315", DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.MISSING_CRS_REFERENCE_ID)), true);
-                throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.MISSING_CRS_REFERENCE_ID));
+            List<string> faults = GetCrsReferenceFaults(myOTAHotelResNotifRQ);
+            if (faults.Count > 0)
+            {
+                string message = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.MISSING_CRS_REFERENCE_ID) + " (" + string.Join("; ", faults) + ")";
+                resaManagement.ContractLogManager.LogProblem(informationContractLog, new Structure.Error("315", message), true);
+                throw new Exception(message);
             }
         }
 
@@ -279,6 +285,31 @@
             this.resaManagement.ContractLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.MIDDLEWARE_CRS_REFERENCE, (oTAHotelResNotifRQ.UniqueIdSpecified && oTAHotelResNotifRQ.UniqueId != null && oTAHotelResNotifRQ.UniqueId.TypeSpecified && oTAHotelResNotifRQ.UniqueId.Type != null ? oTAHotelResNotifRQ.UniqueId.Type : string.Empty)), ErrorOrigin.UNDEFINED);
         }
 
+        /// <summary>
+        /// Lists everything wrong with the CRS reference of the request. The id and the type are
+        /// checked independently, so both can be reported. The list is empty when the reference
+        /// is acceptable.
+        /// </summary>
+        private static List<string> GetCrsReferenceFaults(OTACancelRQ cancelRQ)
+        {
+            List<string> faults = new List<string>();
+            if (!cancelRQ.UniqueIdSpecified || cancelRQ.UniqueId == null)
+            {
+                faults.Add("no unique id");
+                return faults;
+            }
+
+            if (!cancelRQ.UniqueId.IdSpecified || string.IsNullOrWhiteSpace(cancelRQ.UniqueId.Id))
+                faults.Add("id is missing or blank");
+
+            int type;
+            if (!cancelRQ.UniqueId.TypeSpecified || cancelRQ.UniqueId.Type == null)
+                faults.Add("type is missing");
+            else if (!int.TryParse(cancelRQ.UniqueId.Type, NumberStyles.None, CultureInfo.InvariantCulture, out type) || type != CRS_REFERENCE_TYPE)
+                faults.Add("type '" + cancelRQ.UniqueId.Type + "' is not " + CRS_REFERENCE_TYPE.ToString());
+            return faults;
+        }
+
         private string getCrsNumber()
         {
             return (oTAHotelResNotifRQ != null && oTAHotelResNotifRQ.UniqueIdSpecified && oTAHotelResNotifRQ.UniqueId != null && oTAHotelResNotifRQ.UniqueId.IdSpecified && oTAHotelResNotifRQ.UniqueId.Id != null) ? oTAHotelResNotifRQ.UniqueId.Id : string.Empty;
